Every WEBADMIN call here builds its own database connection with the same connection-string line. The preference reads and the save each spell out the procedure name, the key strings and the sValue column, and two methods repeat the "value of the first row, if any" logic. The preference reader also takes a procedure-name parameter, although it only ever calls one procedure. This should be tidied so that each of these facts is stated once. Every result must stay as it is: the flags, the empty-string mode, the save's success value and the interop rows.

Today the file reaches the WEBADMIN database in three places. SaveInfoPagePreference, Read and getInteropDetails each call DatabaseFactory.CreateDatabase with GenericConfigManager.WEBADMIN_CONN_STRING and true. Read and getInteropDetails then also repeat the same ExecuteDataSet(...).Tables[0] step. If the connection setting or the way the first table is taken ever changes, three copies need the same change, and a missed one would quietly go to a different database.

The preference code has smaller copies of its own. Read takes strProcedure as a parameter, but both of its callers pass "stp_GetUserPreference". That parameter is noise, and it leaves room for a caller to pass the wrong procedure. The keys "INFOPAGE" and "ONLINEMSGMODE" are written inline, and "INFOPAGE" appears in both the read and the save. Those two must match or the saved value is never read back. GetInfoPagePreference and GetOnlineMsgModePreference each check Rows.Count and then call Convert.ToString on Rows[0]["sValue"], written slightly differently each time.

My plan has four parts. First, a small internal static helper class at the bottom of the file for the WEBADMIN connection. It has one method that opens the database and one that runs a procedure with a params object array and returns the first table. Second, Read keeps its name but drops the procedure parameter and always calls stp_GetUserPreference through that helper. Third, private constants hold the two keys and the value column. Fourth, a private FirstValue method returns the first row's sValue as a string, or null when the table is empty. InteropConfiguration then uses the shared helper rather than its own copy. I keep the helper internal and in this file so that nothing outside sees a new public surface, and getInteropDetails keeps its name and signature.

I also considered putting the connection helper on UserPreferences as a private method. That would still leave InteropConfiguration with its own copy, or tie it to an unrelated class, so a separate small class is the cleaner home. The header comment says reads go through Read and get the first table. I rewrite it so it names where the connection and the first-table step now live and says that Read always uses stp_GetUserPreference.

Behaviour has to stay exactly the same. In GetInfoPagePreference, IsInfoPagePrefExists is still Rows.Count > 0, and isInfoPageDefault becomes FirstValue(dtPreference) == "1". With no row, FirstValue gives null, and null == "1" is false, matching the old short circuit. With a row whose sValue is "1", both forms give true. With a DBNull value, Convert.ToString gives an empty string in both, so the flag is false. In GetOnlineMsgModePreference the mode becomes FirstValue(dtPreference) ?? string.Empty. An empty table still gives "", and a row holding "POPUP" still gives "POPUP". The save still passes "1" or "0" under the same key and still reports success only when ExecuteNonQuery returns more than zero.

Passing the arguments through a params object array is equivalent to what happens now. The existing ExecuteDataSet calls with a procedure name followed by strings already bind to the overload that takes the procedure name and a params object array. Forwarding the array as it stands hands the same values in the same order. A single template id passed to the helper is wrapped into a one-element array, just as before.

Two cases need care. First, a login data set that holds an InfoPagePreference table must still skip the database entirely. That branch only swaps the Read call's arguments, so it does. Second, FirstValue must never be the thing that decides IsInfoPagePrefExists. A row whose value converts to an empty string still counts as existing, so I keep the Rows.Count test for that flag.

The existing tests already pin most of this. The D00002 user with a null login set has no INFOPAGE row before the save, and that user's ONLINEMSGMODE is "POPUP". Those tests should pass unchanged. I would add two cases. One passes a login set with an InfoPagePreference table holding "0" and checks that both flags come out as true and false without a database round trip. The other checks that a user with no ONLINEMSGMODE row gets an empty string and not null.

@@ -2,8 +2,9 @@
  * Reads and saves a user's preferences in the WEBADMIN database by user code and preference key.
  * UserPreferences reads the INFOPAGE key, or takes it from a login set that already holds it, and
  * the ONLINEMSGMODE key, and saves INFOPAGE as "1" or "0". InteropConfiguration returns the rows
- * for a template id. Reads go through Read, which returns the first table of the procedure's
- * answer.
+ * for a template id. Every call opens WEBADMIN through WebAdminData, whose FirstTable returns the
+ * first table of the procedure's answer; preference reads go through Read, which always calls
+ * stp_GetUserPreference.
  */
 using DaldeRel;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,39 +24,50 @@
         public bool isInfoPageDefault { get; private set; }
         public string OnlineMsgMode { get; private set; }
 
+        // The preference keys and the value column that stp_GetUserPreference and
+        // stp_SaveUserPreference work with.
+        private const string INFOPAGE_KEY = "INFOPAGE";
+        private const string ONLINEMSGMODE_KEY = "ONLINEMSGMODE";
+        private const string VALUE_COLUMN = "sValue";
+
         // the preference from the login details (table sInfoPageDefault) or stp_GetUserPreference
         public void GetInfoPagePreference(User objUser, DataSet dsLoginDetails)
         {
             // A table named InfoPagePreference in the given set saves a database call. With a null
             // set or no such table, the procedure is called.
             DataTable dtPreference = dsLoginDetails != null && dsLoginDetails.Tables.Contains("InfoPagePreference")
-                ? dsLoginDetails.Tables["InfoPagePreference"] : Read("stp_GetUserPreference", objUser.UserCode, "INFOPAGE");
+                ? dsLoginDetails.Tables["InfoPagePreference"] : Read(objUser.UserCode, INFOPAGE_KEY);
             IsInfoPagePrefExists = dtPreference.Rows.Count > 0;
             // With no row both flags are false, and only a value of exactly "1" makes the info
             // page the default.
-            isInfoPageDefault = IsInfoPagePrefExists && Convert.ToString(dtPreference.Rows[0]["sValue"]) == "1";
+            isInfoPageDefault = FirstValue(dtPreference) == "1";
         }
 
         public bool SaveInfoPagePreference(User objUser, bool bDefault)
         {
-            Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
             // Reports success only when the procedure reports at least one affected row.
-            return oDB.ExecuteNonQuery("stp_SaveUserPreference", objUser.UserCode, "INFOPAGE", bDefault ? "1" : "0") > 0;
+            return WebAdminData.Open().ExecuteNonQuery("stp_SaveUserPreference", objUser.UserCode, INFOPAGE_KEY, bDefault ? "1" : "0") > 0;
         }
 
         public void GetOnlineMsgModePreference()
         {
             // Uses this object's UserCode, which must be set first, while the info page methods
             // take the code from the User they are given.
-            DataTable dtPreference = Read("stp_GetUserPreference", UserCode, "ONLINEMSGMODE");
+            DataTable dtPreference = Read(UserCode, ONLINEMSGMODE_KEY);
             // With no row the mode is an empty string rather than null.
-            OnlineMsgMode = dtPreference.Rows.Count > 0 ? Convert.ToString(dtPreference.Rows[0]["sValue"]) : string.Empty;
+            OnlineMsgMode = FirstValue(dtPreference) ?? string.Empty;
         }
 
-        private static DataTable Read(string strProcedure, string strUserCode, string strPreference)
+        // Every preference read goes to stp_GetUserPreference with the user code and the key.
+        private static DataTable Read(string strUserCode, string strPreference)
         {
-            Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            return oDB.ExecuteDataSet(strProcedure, strUserCode, strPreference).Tables[0];
+            return WebAdminData.FirstTable("stp_GetUserPreference", strUserCode, strPreference);
+        }
+
+        // The value of the first row, or null when the table has no row.
+        private static string FirstValue(DataTable dtPreference)
+        {
+            return dtPreference.Rows.Count > 0 ? Convert.ToString(dtPreference.Rows[0][VALUE_COLUMN]) : null;
         }
     }
 
@@ -66,8 +78,24 @@
     {
         public static DataTable getInteropDetails(string strSITemplateId)
         {
-            Database oDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-            return oDB.ExecuteDataSet("stp_GetInteropDetails", strSITemplateId).Tables[0];
+            return WebAdminData.FirstTable("stp_GetInteropDetails", strSITemplateId);
+        }
+    }
+
+    /// <summary>
+    /// The WEBADMIN database that every call in this file goes to.
+    /// </summary>
+    internal static class WebAdminData
+    {
+        internal static Database Open()
+        {
+            return DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+        }
+
+        // The first table of the procedure's answer.
+        internal static DataTable FirstTable(string strProcedure, params object[] parameterValues)
+        {
+            return Open().ExecuteDataSet(strProcedure, parameterValues).Tables[0];
         }
     }
 }
